All three WeChat services carry on when the configId app setting names a config that storage does not have. They send the request with built-in default credentials, so a mistyped configId looks like a working setup or fails with a puzzling remote reply. A stored config with an empty AgentId or AgentKey is sent on just as quietly.

In both cases each service should stop before contacting the remote service and return an error with code -1 that says what is wrong with the config. The existing answer for a missing configId, and calls with a complete config, must stay as they are.

Each of the three services starts the same way. It sets agentId and agentKey to two literals, reads configId from the app settings, returns an ErrorResult if that is empty, and asks wxDbSession for the matching config. If a config comes back, its AgentId and AgentKey overwrite the literals. If none comes back, nothing happens at all, and the method goes on to build its request with the literals it started from.

That last branch is the fault. The setting has been filled in, so whoever runs the site has said which config they want, and the code has just learned that it does not exist. The one moment when the mistake is certain passes without a word. The comment in GetWxJsSdkSgin even spells it out: the defaults are sent unchanged and the call is not rejected.

The effect depends on how the remote side treats those defaults, and neither outcome is good. If it refuses them, the caller gets a remote message about an account that the operator never entered. If it accepts them, the reply belongs to the wrong account. That is worst for GetWxMpOpenId, because an openid only has meaning within the account it was issued for, and a wrong one may well be saved before anybody notices.

There is a smaller version of the same problem when the config exists but is incomplete. The present code tests only config != null, then copies both fields as they are. A row with an empty AgentKey therefore replaces a default with an empty string, and the request goes out with an empty appKey. A request with an empty appKey cannot be what was meant, so I want it handled together with the missing row.

Take configId set to "wx-main" while the stored config is called "wx-mian". Today GetWechatConfig presumably returns null, the if block is skipped, and GetWxJsSdkSgin puts the starting literals into appId and appKey of the query string. With the new lines the same call ends with an ErrorResult carrying -1 and the text "configId对应的微信配置不存在", and no request is built.

Now take a config with AgentId "1001" and AgentKey "k1". Today both values overwrite the literals and the request carries 1001 and k1. With the new lines both pass the emptiness checks, come back through the out parameters, and the request carries the same two values. If AgentKey is "" instead, today's request has appId 1001 and an empty appKey, while the new code returns -1 with "configId对应的微信配置缺少AgentId或AgentKey".

The narrowest remedy is an else branch after each config != null test. I decide against it because the decision would then be written out three times, and with the incomplete row it becomes three checks and three messages per service. The blocks are already word for word alike in their code, and a rule that has to hold for all three is safer stated once. So I put the whole lookup into one private method, LoadAgentCredentials, which each service calls first.

The method returns an object that is null on success and the ErrorResult otherwise, and it hands the credentials over through two out parameters. Throwing an exception would be the other obvious route, but these services already report a bad configId by returning an ErrorResult, and I have no ground to assume that an exception would reach the client in the same shape. Returning the result keeps the reporting style that is already there. The return type is object because that is what the services themselves return.

With the literals gone from the three methods, there is nothing left to fall back on by accident. Both out parameters are set to null at the top of the helper and get real values only after every check has passed. I declare the locals separately rather than inline at the call, which also works with a C# 6 compiler, the version that the interpolated strings here need at least.

The order of the checks matters. The empty configId test stays first, with its code -1 and its text "请配置configId", so a site without the setting gets exactly the answer it gets now and still causes no storage lookup. The two new errors come after the lookup and also use -1. I keep that code because a client that already treats -1 as a configuration problem then needs no change, and the text tells the three cases apart.

I use string.IsNullOrEmpty for the two fields, the same test that configId already gets. A value made only of spaces still passes and goes to the remote service as it does today. Being stricter would mean judging what a valid AgentId looks like, and I would rather leave that to the service that issues it. I also leave configId out of the new messages, since they go back to the client and the operator can read the setting directly.

Some installation may be running on the defaults on purpose, with any non-empty configId and no matching row. It would now get the error until a proper config is stored. That is a change callers will notice, but it is the point of the work: a named config that does not exist cannot be told apart from a mistake. The comments that describe the default credentials have to change with it, both the one at the top and those inside GetWxJsSdkSgin.

From outside, the class looks the same. Its type is registered by name in the module's Config, and neither that name nor the signatures of the three services change. The helper is private and carries no ApiService attribute, so it should not turn up as a service of its own. That rests on the framework picking services by that attribute, which is probably so but worth confirming once.

A test should use a storage stand-in and run every service through four setups: configId empty, no matching row, a row with one field empty, and a complete row. The first must give the old message without touching storage. The second and third must give -1 with their own text and make no HTTP request, with the third tried once for each field. The last must send exactly the stored AgentId and AgentKey, in the query string for GetWxJsSdkSgin and GetWxMpOpenId and in the POST body for GetWxMpRedirectUrl.

@@ -1,9 +1,10 @@
 /*
  * Exposes three API services that each relay one request to an external WeChat login service and
  * hand back its reply. Each one first reads the configId app setting and loads that config through
- * the injected IWxDbStorage. When a row is found, its AgentId and AgentKey replace the default
- * credentials. The reply is returned as formatted JSON when FormatJsonString succeeds, and as the
- * raw response string otherwise.
+ * the injected IWxDbStorage. The AgentId and AgentKey of that row are the only credentials sent;
+ * when there is no such row, or it lacks either of them, the service returns an ErrorResult and
+ * sends nothing. The reply is returned as formatted JSON when FormatJsonString succeeds, and as
+ * the raw response string otherwise.
  */
 using Torlador.Melbetro;
 using Torlador.Melbetro.BizModel;
@@ -31,6 +32,39 @@
 	public class WxApiController : WxBaseController
 	{
 		/// <summary>
+		/// Reads the credentials of the config named by the configId app setting. Returns null when
+		/// both are present; otherwise returns the ErrorResult the service has to hand back, and
+		/// agentId and agentKey are null.
+		/// </summary>
+		private object LoadAgentCredentials(IWxDbStorage wxDbSession, out string agentId, out string agentKey)
+		{
+			agentId = null;
+			agentKey = null;
+
+			// A missing or empty configId is reported before any storage lookup.
+			var configId = this.GetAppSetting("configId");
+			if (string.IsNullOrEmpty(configId))
+			{
+				return new ErrorResult(-1, "请配置configId", new { });
+			}
+
+			// A configId that matches nothing is a configuration mistake, so there is no fallback.
+			var config = wxDbSession.GetWechatConfig(configId);
+			if (config == null)
+			{
+				return new ErrorResult(-1, "configId对应的微信配置不存在", new { });
+			}
+			if (string.IsNullOrEmpty(config.AgentId) || string.IsNullOrEmpty(config.AgentKey))
+			{
+				return new ErrorResult(-1, "configId对应的微信配置缺少AgentId或AgentKey", new { });
+			}
+
+			agentId = config.AgentId;
+			agentKey = config.AgentKey;
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the JS-SDK config for pageUrl: the page URL goes in a JSON body, while the
 		/// credentials travel in the query string.
 		/// </summary>
@@ -38,22 +72,14 @@
 		[ApiService("获取WxJsSdk签名")]
 		public object GetWxJsSdkSgin([ServiceAttribute]IWxDbStorage wxDbSession, string pageUrl)
 		{
-			var agentId = "YOUR_AGENT_ID";
-			var agentKey = "YOUR_AGENT_KEY";
-			// A missing or empty configId ends the call with error code -1 before any storage
-			// lookup or HTTP request; the other two services check it the same way.
-			var configId = this.GetAppSetting("configId");
-			if (string.IsNullOrEmpty(configId))
+			// Without a complete config the call ends here with error code -1, before any HTTP
+			// request; the other two services do the same.
+			string agentId;
+			string agentKey;
+			var error = this.LoadAgentCredentials(wxDbSession, out agentId, out agentKey);
+			if (error != null)
 			{
-				return new ErrorResult(-1, "请配置configId", new { });
-			}
-			// If no config matches configId, the default values set above are sent unchanged; the
-			// call is not rejected.
-			var config = wxDbSession.GetWechatConfig(configId);
-			if (config != null)
-			{
-				agentId = config.AgentId;
-				agentKey = config.AgentKey;
+				return error;
 			}
 			
 
@@ -83,18 +109,12 @@
 		[ApiService("获取WxMpRedirectUrl")]
 		public object GetWxMpRedirectUrl([ServiceAttribute]IWxDbStorage wxDbSession, string args)
 		{
-			var agentId = "YOUR_AGENT_ID";
-			var agentKey = "YOUR_AGENT_KEY";
-			var configId = this.GetAppSetting("configId");
-			if (string.IsNullOrEmpty(configId))
+			string agentId;
+			string agentKey;
+			var error = this.LoadAgentCredentials(wxDbSession, out agentId, out agentKey);
+			if (error != null)
 			{
-				return new ErrorResult(-1, "请配置configId", new { });
-			}
-			var config = wxDbSession.GetWechatConfig(configId);
-			if (config != null)
-			{
-				agentId = config.AgentId;
-				agentKey = config.AgentKey;
+				return error;
 			}
 
 			// Unlike the JS-SDK call, this one sends the credentials in the POST body together
@@ -124,18 +144,12 @@
 		[ApiService("获取WxMpOpenId")]
 		public object GetWxMpOpenId([ServiceAttribute]IWxDbStorage wxDbSession, string code)
 		{
-			var agentId = "YOUR_AGENT_ID";
-			var agentKey = "YOUR_AGENT_KEY";
-			var configId = this.GetAppSetting("configId");
-			if (string.IsNullOrEmpty(configId))
+			string agentId;
+			string agentKey;
+			var error = this.LoadAgentCredentials(wxDbSession, out agentId, out agentKey);
+			if (error != null)
 			{
-				return new ErrorResult(-1, "请配置configId", new { });
-			}
-			var config = wxDbSession.GetWechatConfig(configId);
-			if (config != null)
-			{
-				agentId = config.AgentId;
-				agentKey = config.AgentKey;
+				return error;
 			}
 
 			// Exchanges code for an openid with a GET request: code and the credentials are placed
